The folder tree builds a folder node in four places: the initial root fill, the lazy load of a folder's children, and the two refresh passes for the top level and deeper levels. Each copy separately keys the node by path, labels it, sets the icon, stores the item and adds the expand placeholder. A change to how a folder node looks, or to the placeholder, has to be made four times, and a missed copy would leave the tree inconsistent. Node creation should be defined once, and the tree should behave exactly as it does now.

Today AddRoot, AddSubFolder, UpdateTree and UpdateTreeSub each contain the same six-line block. It calls Add on a TreeNodeCollection with folder.Path as key, folder.DisplayName as text and folder.IconIndex for both image indexes. It then sets node.Tag = folder and, when folder.HasSubFolder is true, adds an untagged "SubFolder" child so the expand glyph appears. Only the target collection changes between the copies: Nodes at the top level, current.Nodes in AddSubFolder and currentNode.Nodes in UpdateTreeSub. The indentation and the filters around each copy differ, so the copies are easy to miss when one of them changes.

This block matters because other parts of the class depend on its details. The path key is what Nodes.ContainsKey checks during a refresh, so a node keyed differently would be added again on every UpdateTree. The Tag is what findRootNode compares by reference and findNode reads DisplayName from. Both merge loops use the untagged placeholder to skip nodes, and the tree relies on it to show the glyph until the BeforeExpand handler replaces it. If one copy drifts, for example by keying on DisplayName or dropping the placeholder, the failure only shows up in the path that uses that copy. That kind of bug is hard to trace.

I plan to add one private method that takes the collection and the item, performs those steps, and returns the new TreeNode. All four sites will call it. AddRoot is the only caller that uses the returned node, because it calls Expand on every root right away. The other three ignore the result. Returning the node means AddRoot does not need to look it up again.

I considered a larger refactor that also merges the add-then-remove-backwards loops shared by UpdateTree and UpdateTreeSub. Those loops are similar but not the same. UpdateTreeSub adds a child only when IsFileSysancestor is set, but its removal loop removes any tagged child that is no longer in SubFolders, with no filter. UpdateTree has no filter at all. A shared merge routine would need a flag that means something different in each phase, which is easy to get wrong. Node creation, by contrast, is the same everywhere. So I will unify only that and leave each loop's filters and ordering as they are.

The behaviour has to stay the same in each case. In AddRoot, every top-level child is still added in SubFolders order and expanded immediately. That expansion fires BeforeExpand, and the handler calls AddSubFolder, which now uses the helper too. In AddSubFolder, the Clear before the loop and the IsFileSysancestor check stay in the caller. In UpdateTree and UpdateTreeSub, the ContainsKey guard also stays in the caller, so the helper never has to handle a duplicate key. The helper makes no decisions. It only builds the node.

Here is an example with a root item whose SubFolders holds a folder with Path "C:\Kifu", DisplayName "Kifu", IconIndex 3 and HasSubFolder true. With the current code, AddRoot creates a node keyed "C:\Kifu", labelled "Kifu", with both image indexes 3. It tags the node with the item, gives it one child whose text is "SubFolder" and whose Tag is null, and expands it. With the helper the resulting node is identical: the same key, text, indexes, Tag and single placeholder child, and Expand is still called on it. A second folder with HasSubFolder false gets no placeholder in either version, so it shows no glyph.

For a refresh, suppose UpdateTree runs when the tree already holds "C:\Kifu" and the root now also lists "D:\Games". ContainsKey returns true for the first and false for the second. Only "D:\Games" reaches the helper, and it is appended after the existing node, which keeps its expansion state. Both the current and the new code give this result, because the guard and the order of calls are unchanged.

The comment above AddSubFolder about clearing and the IsFileSysancestor filter is still accurate, because both stay in that method. The summary on UpdateTreeSub still holds as well. The placeholder text and the Add overload signature now appear once, inside the helper. I will document that the helper does not check for an existing key, so callers know that guarding is their job. The method is private, so no caller outside the class sees it. The public surface, including ExpandEvent, IsSetCurrent, SetCurrent, UpdateTree and UpdateFavorite, is untouched. The main form's subscription to ExpandEvent and its check of IsSetCurrent therefore keep working.

For tests, I would check that AddRoot with one folder that has subfolders and one that does not produces two top-level nodes keyed by Path. Each should be tagged with the same item instance, the first should have exactly one untagged child and the second none. An UpdateTree test should call it twice with the same root and confirm the node count does not grow, which shows the path key still matches ContainsKey. Another should remove one item from SubFolders and confirm that only its node disappears. An UpdateTreeSub case should check that a child whose IsFileSysancestor is false is never added. SetCurrent should still resolve through findRootNode by reference, which depends on Tag being the original item.

The four call sites get shorter and the helper is about a dozen lines. There is no new dependency, since the helper uses only TreeNodeCollection.Add and the item properties already in use.

@@ -114,12 +114,7 @@
             Nodes.Clear();
             foreach (IFileSystemItem folder in rootNode.SubFolders)
             {
-                TreeNode node = Nodes.Add(folder.Path, folder.DisplayName, folder.IconIndex, folder.IconIndex);
-                node.Tag = folder;
-                if (folder.HasSubFolder)
-                {
-                    node.Nodes.Add("SubFolder");
-                }
+                TreeNode node = AddFolderNode(Nodes, folder);
                 node.Expand();
             }
         }
@@ -133,12 +128,7 @@
             {
                 if(folder.IsFileSysancestor)
                 {
-                    TreeNode node = current.Nodes.Add(folder.Path, folder.DisplayName, folder.IconIndex, folder.IconIndex);
-                    node.Tag = folder;
-                    if (folder.HasSubFolder)
-                    {
-                        node.Nodes.Add("SubFolder");
-                    }
+                    AddFolderNode(current.Nodes, folder);
                 }
             }
         }
@@ -184,12 +174,7 @@
             {
                 if(!Nodes.ContainsKey(folder.Path))
                 {
-                    TreeNode node = Nodes.Add(folder.Path, folder.DisplayName, folder.IconIndex, folder.IconIndex);
-                    node.Tag = folder;
-                    if (folder.HasSubFolder)
-                    {
-                        node.Nodes.Add("SubFolder");
-                    }
+                    AddFolderNode(Nodes, folder);
                 }
             }
 
@@ -229,12 +214,7 @@
                 {
                     if (!currentNode.Nodes.ContainsKey(folder.Path))
                     {
-                        TreeNode node = currentNode.Nodes.Add(folder.Path, folder.DisplayName, folder.IconIndex, folder.IconIndex);
-                        node.Tag = folder;
-                        if (folder.HasSubFolder)
-                        {
-                            node.Nodes.Add("SubFolder");
-                        }
+                        AddFolderNode(currentNode.Nodes, folder);
                     }
                 }
             }
@@ -383,6 +363,22 @@
                     node = n;
                     break;
                 }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Appends one folder node keyed by Path, labelled with DisplayName and tagged with the
+        /// item; folders with subfolders get the untagged "SubFolder" placeholder so they show an
+        /// expand glyph. It does not check for an existing key; callers guard with ContainsKey.
+        /// </summary>
+        private TreeNode AddFolderNode(TreeNodeCollection nodes, IFileSystemItem folder)
+        {
+            TreeNode node = nodes.Add(folder.Path, folder.DisplayName, folder.IconIndex, folder.IconIndex);
+            node.Tag = folder;
+            if (folder.HasSubFolder)
+            {
+                node.Nodes.Add("SubFolder");
             }
             return node;
         }
